Flagging the freshly loaded alarm manager library as qualified-only opens library managers for modification even when they do not hold that library, and an object can be handed back as changed although setting the flag failed. Only the library manager that is really flagged should be affected.

The loop over libManObjects calls GetObjectToModify on every library manager it visits, and only afterwards looks for the entry through FindCorrelationLibManItem. The existing comment says as much: each visited object is opened for modification, and those before the matching one go to SetObject with false. So a library manager that has nothing to do with the placeholder is still requested for writing. If that request throws for such an object, the loop ends before it reaches the one that needs the flag. The second weakness is the order inside the match: bSettingsSet becomes true before library.QualifiedOnly is assigned. By the comment, the finally hands the object to SetObject on an exception too, so a throwing setter leaves it marked as changed without the flag.

Take two library managers, A without the entry and B with it. Today A is opened for modification and passed back with false, then B is opened, flagged and passed back with true. With the new lines A is only read and skipped, and B is the only one opened; it still ends with QualifiedOnly true and bSettingsSet true. If the setter on B throws, SetObject receives true today and receives false afterwards, which probably means the object is released without being saved.

I do the lookup on the object from GetObjectToRead first and continue when it finds nothing. Merely swapping the two assignments would cure the failed setter but still open A for writing. The lookup on the writable object has to stay, because the flag must be set on an item that belongs to the object being modified, not on one from the read copy. An entry that matches but does not implement IExtendedLibManItemAttributes4 still gets its object opened, fails the null check and leaves bSettingsSet false, as now. The comment on the loop has to change with the behaviour.

The read object must already contain the entry that was just loaded; that is probably so, but it is worth checking against the real object manager. A test should pin down that GetObjectToModify is never called for A, that B is flagged and passed with true, and that a throwing QualifiedOnly setter leads to false. The event listener calls TryToInsertAlarmManagerLibrary as a bare statement and ignores the result, so a half-finished change here would go unnoticed there.

@@ -109,10 +109,17 @@
             bool bSettingsSet = false;
             foreach (IObject objLibManObject in libManObjects)
             {
-                // Each object visited is opened for modification, and the finally passes it to
-                // SetObject even on break or exception. bSettingsSet is true only for the object
-                // whose entry was flagged, and the loop stops right after it, so every object
-                // before it is passed false.
+                // Look the entry up on the read-only object first, so that a library manager
+                // without it is never opened for modification.
+                ILibManObject lmoToRead = APEnvironment.ObjectMgr.GetObjectToRead(objLibManObject.MetaObject.ProjectHandle, objLibManObject.MetaObject.ObjectGuid).Object as ILibManObject;
+                if (FindCorrelationLibManItem(lmoToRead, stPlaceholderToLoad) == null)
+                {
+                    continue;
+                }
+
+                // The finally passes the opened object to SetObject even on break or exception.
+                // bSettingsSet turns true only after the entry was flagged, so an object whose
+                // flag could not be set is passed false.
                 IMetaObject lmoToWrite = APEnvironment.ObjectMgr.GetObjectToModify(objLibManObject.MetaObject.ProjectHandle, objLibManObject.MetaObject.ObjectGuid);
                 try
                 {
@@ -122,8 +129,8 @@
                         IExtendedLibManItemAttributes4 library = FindCorrelationLibManItem(lmo, stPlaceholderToLoad) as IExtendedLibManItemAttributes4;
                         if (library != null)
                         {
+                            library.QualifiedOnly = true;
                             bSettingsSet = true;
-                            library.QualifiedOnly = true;
                             break;
                         }
                     }
